When a rush-level map section comes out wrong, nothing in the log says which section or card caused it. If the map data has fewer positions or item types than level ids, the section fails with a bare index exception. A level id with no matching role or resource entry still gets a card, without any note. A background texture missing from Resources gets cached and shown as nothing, and later sections that share it show nothing too, all without a word. Each of these cases should leave a clear log line that names the section, card index, level id or resource path. Loading must behave exactly as it does now.

SetItemData walks data.itemIDList and, for each index, looks up a PveItem and a PveInfo by id. It either reuses a pooled NRushLevelCardItem or instantiates a new one from cardItem, and it reads data.itemPosList[i] and data.itemTypeList[i] at the same index. SetBgTexture loads "Texture/Level/" plus the name through Resources.Load, stores the result in NManagerResource.Instance.levelMapTextrues and assigns it to bgtexture. Each of these steps can fail quietly or without context, and SetItemData knows the section id and index, and SetBgTexture the resource path, that would make the failure easy to trace.

The first gap is the length contract. The doc comment says the position and type lists must be at least as long as the id list, but nothing checks it. When they are shorter, the first read past the end throws an index exception from inside the loop, and the exception carries no section id and no counts. Take a section with sectionid 4, three ids and two positions. Today it throws at i = 2 on itemPosList[2] and says nothing else. With the new check, an error first reports section 4 with 3 item ids but only 2 positions. After that, the same exception follows at the same place.

I deliberately do not clamp the loop or skip the bad entries. That would change which cards appear and how many pooled cards get hidden, and the task asks for diagnostics only. So the checks run once before the loop, one for positions and one for types, and the loop itself stays as it is. The lists are probably List instances like itemIDList, so Count is the right member to compare.

The second gap is the lookups. PveItemById and PveInfoById probably return null for an unknown id, and the null goes straight into SetPveItem or SetPveInfo. The card may then render half empty, or fail somewhere inside the card class, far from the id that caused it. I log a warning that names the section, the card index, the id, and which of the two lookups came back missing. I log once per card rather than per lookup, so one bad id produces one line. The values are still passed on unchanged, so the cards get exactly what they get today.

The third gap is the prefab. If cardItem lacks an NRushLevelCardItem component, GetComponent returns null and the next line fails with a null reference that does not mention the prefab. An error that names cardItem.name, the section and the index points straight at the misconfigured prefab. The following line still throws as before, because I do not want a missing component to be skipped silently.

The fourth gap is the texture cache. When Resources.Load finds nothing, the null is added to levelMapTextrues under the name, so later calls skip the load entirely. Every section that uses that background then shows nothing and never says why. I log an error with the full Resources path at the moment the load fails. I also add an else branch for names that are already cached: if the cached entry is null, a warning names the texture. Without that branch, only the first section using a bad background would report it. For a missing "map_07", the first call now logs the path "Texture/Level/map_07", and each later call for that name logs a warning. The cache still holds the null, so the comment about loading only on the first request stays true.

I use Debug.LogError where the data is broken in a way that will throw or leave the screen blank, and Debug.LogWarning where the section still builds. Messages are built with string.Format and prefixed with the class and method name, so they are easy to filter. UnityEngine is already imported, so no new using is needed.

A test should pin down four things. A section whose itemPosList is one shorter than itemIDList should log the length error before the existing exception. An id with no PveItem should produce exactly one warning and still get an active card. A missing texture name should log the error once and then warn on each later call. Valid data should produce no log output at all.

@@ -23,11 +23,26 @@
 	/// </summary>
 	public void SetItemData(NLevelMapInfo data, int sectionid) {
 		int lastIndex = -1;
+		if (data.itemPosList.Count < data.itemIDList.Count)
+		{
+			Debug.LogError(string.Format("NRushLevelItem.SetItemData: section {0} has {1} item ids but only {2} positions",
+				sectionid, data.itemIDList.Count, data.itemPosList.Count));
+		}
+		if (data.itemTypeList.Count < data.itemIDList.Count)
+		{
+			Debug.LogError(string.Format("NRushLevelItem.SetItemData: section {0} has {1} item ids but only {2} item types",
+				sectionid, data.itemIDList.Count, data.itemTypeList.Count));
+		}
 		for (int i=0;i<data.itemIDList.Count ;i++)
 		{
 			lastIndex = i;
 			PveItem pveItem = NManagerRole.Instance .PveItemById (data.itemIDList [i]);
 			PveInfo pveInfo = NManagerResource.Instance .PveInfoById (data.itemIDList [i]);
+			if (pveItem == null || pveInfo == null)
+			{
+				Debug.LogWarning(string.Format("NRushLevelItem.SetItemData: section {0} card {1} (id {2}) has pveItem {3}, pveInfo {4}",
+					sectionid, i, data.itemIDList[i], pveItem == null ? "missing" : "found", pveInfo == null ? "missing" : "found"));
+			}
 			if (i < listcardItems.Count )
 			{
 				listcardItems[i].gameObject.transform.localPosition = data.itemPosList[i];
@@ -42,6 +57,11 @@
 			{
 				GameObject card =GameObject.Instantiate(cardItem) as GameObject;
 				NRushLevelCardItem comcard =card.GetComponent<NRushLevelCardItem>();
+				if (comcard == null)
+				{
+					Debug.LogError(string.Format("NRushLevelItem.SetItemData: cardItem prefab {0} has no NRushLevelCardItem component (section {1}, card {2})",
+						cardItem.name, sectionid, i));
+				}
 				
 				comcard.transform.parent = this.transform;
 				comcard.transform.localScale = new Vector3(1, 1, 1);
@@ -69,7 +89,15 @@
 		if (! NManagerResource.Instance.levelMapTextrues .ContainsKey (name ))
 		{
 			Texture texture = Resources.Load (spath )as Texture ;
+			if (texture == null)
+			{
+				Debug.LogError(string.Format("NRushLevelItem.SetBgTexture: no texture at Resources path {0}", spath));
+			}
 			NManagerResource.Instance.levelMapTextrues.Add (name ,texture);
+		}
+		else if (NManagerResource.Instance.levelMapTextrues [name] == null)
+		{
+			Debug.LogWarning(string.Format("NRushLevelItem.SetBgTexture: cached texture {0} is null, background stays empty", name));
 		}
 		bgtexture.mainTexture =NManagerResource.Instance.levelMapTextrues [name];
 		// The texture object's scale is set to width by height, with a depth of 1.
